When SVG path data contains a fault, parsing stops at it and returns what was built so far, with no sign that anything went wrong. A path cut short by a typo looks exactly like a complete one, so an import can lose part of a drawing silently.

Callers that care should be able to learn that parsing stopped early, where in the text, under which command and for what reason, in a form they can show to a user. They should also learn how much of the text was sound. Existing calls must keep returning exactly what they return today.

The parser has three ways of giving up, and all three are mute. At the top of its loop, a character that is no command letter while no command is active just breaks out. A letter it does not know returns the list as it stands. A number or flag that cannot be read sets Failed on the tokenizer, and the loop breaks when it sees that. In each case the caller receives a plain list of subpaths, the same type and shape that fully read data gives.

Stopping at the first fault and keeping the earlier part is sensible for path data, and I want to leave it alone. What is missing is the information. The SVG import puts the returned list straight into a path's Subs, so a shape that lost half its outline looks as healthy there as any other. Nothing in the result can be tested to tell the two apart.

The tokenizer has the same gap one level down. Failed is a bare bool. When Num finds no digits it sets the flag, and if the cursor has not moved it jumps to the end of the string so that the loop cannot spin. That jump destroys the position of the fault. So the parser cannot work out afterwards where the trouble was; the tokenizer has to note the place at the moment a read fails.

I therefore give Tok a small private Fail method that sets Failed and records the kind of fault and its index. Only the first failure is recorded. This matters because PointArg-style reads go on after a failure: if x cannot be read, the cursor jumps to the end and the read of y fails there as well. Keeping the last failure would then report the end of the data, which is precisely the wrong place. Failed stays a public field with its present meaning, since Tok is also used directly by the import for other attributes.

For the result I add an overload of ParseSvgData with an out parameter, and let the one-argument form call it and discard the report. An exception would be the obvious alternative, but it would throw away the partial path, which is the useful part of the present behaviour. Changing the return type would break every caller. A static "last error" would be awkward to use safely if two parses ever overlap. The out parameter is null when the data was read to its end, so the test for success is a single comparison.

The report carries a DataFault value as well as a readable Message. A caller that wants to react differently to an unknown letter and to a missing number should not have to compare English text. A caller that only wants to show something gets a sentence with the offset in it. Offsets count from zero, like any string index, and the message says "offset" so that nobody reads it as a one-based column.

There is one awkward detail in the number case. Num returns 0 when it fails, and the Failed check comes only after the command has been handled, so the half-read segment has probably already been stored with a zero in it. Leaving it out would be cleaner, but it would change what existing callers get. Instead the report has ValidLength, the number of characters before the segment that failed. Parsing only that prefix gives the path without the made-up segment, and a caller can choose to do so.

ValidLength comes from an index taken at the top of each pass, after whitespace and commas are skipped and before a command letter is consumed. Path data may repeat coordinates under one letter, and each repeat is its own pass through the loop, so the prefix ends after the last complete repeat and not at the last letter. In "M0 0 L1 1 2 2 3" it ends just before the 3, and the two complete pairs under L both survive.

Take "M0 5 L10 5 L20", which is 14 characters long. Today the read of the second L's y finds nothing, sets Failed, returns 0, and the loop ends with no word to the caller; the last anchor is probably at (20,0). With the new overload the list is the same, and the report has Fault BadNumber, Position 14, ValidLength 11, Command 'L' and AtEnd true. Its message reads "expected a number for 'L' but the data ends at offset 14". The first 11 characters are "M0 5 L10 5 ", which is the sound part.

Now take "M0 0 L10 0 X5 5". Today the X makes the parser return what it has. Under the new lines that return still happens, but first the report is set to UnknownCommand with Position 11 and ValidLength 11, and the message is "unknown command 'X' at offset 11". The two numbers agree because nothing of that segment was read before the fault. The same holds for stray characters where a command letter is due.

The command letter needs a little care. The active command changes to L after a moveto, so that further pairs are drawn as lines, and this happens before the failure check runs. Reporting that variable directly would blame an L for a broken M. I copy the letter right after it is settled and report the copy, so "M 4" names 'M', with Position 3 and ValidLength 0. When no command is active the reported letter is a space, which is what the parser itself uses for that state.

Arc flags have two failure points: the data ends where a flag is due, or the character there is neither 0 nor 1. In the second case the cursor has already moved past the character, so the recorded index has to be one less than the cursor. "A5 5 0 2 1 10 10" after a moveto must point at the 2, not at the space after it. Both points now share one kind, BadFlag, and AtEnd tells them apart.

The report describes where this parser stops, not whether the text is strictly valid SVG. Anything it accepts leniently today stays accepted and yields null. Null or empty input also gives an empty list and no error, since nothing was cut short. Turning the report into a validator would be a different feature and would call things faults that import without loss.

A test should pin the two worked examples, a bad first coordinate such as "M0 0 L x 5" to prove that the earliest failure wins at offset 7, the bad arc flag, and numbers directly after a Z. Each should check that both overloads return the same anchors, and that parsing the first ValidLength characters gives a null error. Good data, including what ToSvgData writes, should give null as well. The import can then decide separately how to show the message.

@@ -5,6 +5,8 @@
  * FromGeometry and ParseSvgData both convert arcs through ArcToCubics and quadratics through
  * AddQuad, and both grow a subpath through AddCubic. AddCubic assumes the subpath already has at
  * least one anchor, which is why the parser calls Ensure before every drawing command.
+ * ParseSvgData keeps what it built before the first fault in its input; the overload with an out
+ * parameter also reports where and why it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +395,14 @@
         /// <summary>Parse SVG path data into editable Bézier subpaths; arcs and quadratics are
         /// converted to cubics. Implicit commands (repeated coordinate pairs) are followed per
         /// the SVG grammar.</summary>
-        public static List<SubPath> ParseSvgData(string d)
-        {
+        public static List<SubPath> ParseSvgData(string d) => ParseSvgData(d, out _);
+
+        /// <summary>Same parse and same result as the overload above, but error says where and why
+        /// reading stopped early. It is null when the data was read to its end, which includes
+        /// null and empty input.</summary>
+        public static List<SubPath> ParseSvgData(string d, out DataError error)
+        {
+            error = null;
             var subs = new List<SubPath>();
             if (string.IsNullOrEmpty(d)) return subs;
             var t = new Tok(d);
@@ -410,11 +418,22 @@
             {
                 t.SkipWs();
                 if (t.End) break;
+                // Start of this segment: its command letter, or its first number when the command
+                // is repeated implicitly. Everything before it has been read without a fault.
+                int segAt = t.Pos;
                 char c = t.Peek();
                 // e and E are never taken as commands because they can only appear as an exponent
                 // inside a number.
                 if (char.IsLetter(c) && c != 'e' && c != 'E') { cmd = c; t.Next(); }
-                else if (cmd == ' ') break;        // not at a command → garbage, stop
+                else if (cmd == ' ')
+                {
+                    // not at a command → garbage, stop
+                    error = new DataError(DataFault.NoCommand, segAt, segAt, cmd, false);
+                    break;
+                }
+                // M changes cmd to L for the pairs that follow it, so the letter is kept here for
+                // the error report.
+                char active = cmd;
                 bool rel = char.IsLower(cmd);
                 char C = char.ToUpperInvariant(cmd);
                 // Relative commands offset their coordinates by the current point, and H and V
@@ -503,6 +522,7 @@
                         }
                     default:
                         // Unknown letter: keep what parsed so far.
+                        error = new DataError(DataFault.UnknownCommand, segAt, segAt, active, false);
                         return subs;
                 }
                 // The uppercase form is stored so that relative and absolute commands reflect
@@ -510,7 +530,13 @@
                 lastType = C;
                 // The first number or flag error stops the parse, keeping the subpaths already
                 // built.
-                if (t.Failed) break;
+                if (t.Failed)
+                {
+                    // The segment that failed may already be stored with 0 for what could not be
+                    // read; segAt lets the caller parse again without it.
+                    error = new DataError(t.Fault, t.FailedAt, segAt, active, t.FailedAt >= d.Length);
+                    break;
+                }
             }
             subs.RemoveAll(s => s.Pts.Count == 0);
             return subs;
@@ -522,12 +548,79 @@
             return cur;
         }
 
+        /// <summary>The kinds of fault that end a parse of path data early.</summary>
+        public enum DataFault { None, NoCommand, UnknownCommand, BadNumber, BadFlag }
+
+        /// <summary>Where and why ParseSvgData stopped before the end of its input.</summary>
+        public class DataError
+        {
+            public DataFault Fault { get; }
+            /// <summary>
+            /// Zero-based index of the character that could not be used; it equals the length of
+            /// the data when something was still expected at its end.
+            /// </summary>
+            public int Position { get; }
+            /// <summary>
+            /// Number of characters before the segment that failed. Parsing only these gives the
+            /// path without the half-read segment.
+            /// </summary>
+            public int ValidLength { get; }
+            /// <summary>
+            /// The command letter as written, or a space when no command was active.
+            /// </summary>
+            public char Command { get; }
+            public bool AtEnd { get; }
+
+            public DataError(DataFault fault, int position, int validLength, char command, bool atEnd)
+            {
+                Fault = fault; Position = position; ValidLength = validLength;
+                Command = command; AtEnd = atEnd;
+            }
+
+            /// <summary>
+            /// One line for display, such as "unknown command 'X' at offset 11".
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string what;
+                    switch (Fault)
+                    {
+                        case DataFault.UnknownCommand: what = "unknown command '" + Command + "'"; break;
+                        case DataFault.BadNumber: what = "expected a number for '" + Command + "'"; break;
+                        case DataFault.BadFlag: what = "expected an arc flag of 0 or 1"; break;
+                        default: what = "expected a command letter"; break;
+                    }
+                    return what + (AtEnd ? " but the data ends" : "") + " at offset " + Position;
+                }
+            }
+        }
+
         public class Tok
         {
             /// <summary>
             /// _i is the read cursor, and Failed stays set once any read fails.
             /// </summary>
             readonly string _s; int _i; public bool Failed;
+            /// <summary>
+            /// Index at which the first failed read began, or -1 while none has failed.
+            /// </summary>
+            public int FailedAt { get; private set; } = -1;
+            /// <summary>
+            /// Kind of the first failed read, or None while none has failed.
+            /// </summary>
+            public DataFault Fault { get; private set; }
+            public int Pos => _i;
+            /// <summary>
+            /// Only the first failure is recorded, because the reads after it usually fail too and
+            /// would hide the real place.
+            /// </summary>
+            void Fail(DataFault fault, int at)
+            {
+                Failed = true;
+                if (FailedAt < 0) { FailedAt = at; Fault = fault; }
+            }
             public Tok(string s) { _s = s ?? ""; }
             public bool End => _i >= _s.Length;
             public char Peek() => _s[_i];
@@ -568,7 +661,7 @@
                 }
                 // When nothing numeric was read, the cursor jumps to the end if it has not moved,
                 // so the parser loop cannot spin on the same character.
-                if (!any) { Failed = true; if (_i == st) _i = _s.Length; return 0; }
+                if (!any) { Fail(DataFault.BadNumber, st); if (_i == st) _i = _s.Length; return 0; }
                 return double.Parse(_s.Substring(st, _i - st), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
             }
             /// <summary>
@@ -578,11 +671,12 @@
             public bool Flag()       // arc large/sweep: ISOLATED 0/1 characters only
             {
                 SkipWs();
-                if (End) { Failed = true; return false; }
+                if (End) { Fail(DataFault.BadFlag, _i); return false; }
                 char c = _s[_i++];
                 if (c == '0') return false;
                 if (c == '1') return true;
-                Failed = true; return false;
+                // The cursor is already past the bad character.
+                Fail(DataFault.BadFlag, _i - 1); return false;
             }
             public Point PointArg() { var x = Num(); var y = Num(); return new Point(x, y); }
         }
